Callers that need only the error's identifier, such as "ET-101", have to cut it out of the full display string by position. That breaks if a code has a different number of digits. Expose the identifier on its own, matching the display string exactly.

Today the only way to read the recorded error from outside is GetMessage. It returns the whole display line, built as "[ E{category}-{code} ] " followed by the phase-specific text, or an empty string when err is false. HasError tells a caller whether something went wrong, but not which error it was. The tests already have code that takes the first ten characters of GetMessage to collect error identifiers. That works only while the code has exactly three digits and the bracket layout never changes. A one-digit X code such as 1 gives "[ EX-1 ] 変換に失敗しました。", and its first ten characters already reach into the text.

I want a read-only ErrorCode property that returns just the identifier, for example "ED-102". It should return an empty string when no error has been recorded, like GetMessage does. GetMessage will then build its line from that property instead of formatting errcategory and errcode itself. That way the identifier and the display line cannot drift apart. I prefer this to exposing errcategory and errcode as two separate properties. Callers would then have to rebuild the "E" prefix and the dash themselves, which is the same formatting knowledge spread over more places. Callers that use the existing members see no change. The display string stays character for character the same.

Some examples. With no error, both GetMessage and ErrorCode return "". After LastErrorCode("D", "102"), GetMessage still gives "[ ED-102 ] 変換先Wordファイルを別のアプリケーションが使用しています。" and ErrorCode gives "ED-102". After LastErrorCode("X", "007"), the code is stored as the integer 7, so ErrorCode is "EX-7". An unknown category such as "Q" with code 5 gives "EQ-5", just as GetMessage already prints it around an empty text.

A test should check three things: ErrorCode is empty before any LastErrorCode call; it equals the bracket contents of GetMessage for a T, D and X code; and "007" comes out as "7". The comment in GetMessage about the integer formatting still holds. I will adjust it so it points at the shared identifier.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// エラー識別子 (例: ET-101)
+        /// エラーが無い場合は空文字列
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                if (!err) return string.Empty;
+                return string.Format("E{0}-{1}", errcategory, errcode);
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージ詳細
         /// </summary>
         public string ErrorMessageDetail
@@ -90,9 +103,9 @@
         {
             if (!err) return string.Empty;
             // For example, category D and code 102 give "[ ED-102 ]
-            // 変換先Wordファイルを別のアプリケーションが使用しています。"; the code is printed as an integer, so a code
-            // passed as "007" shows as 7.
-            return string.Format("[ E{0}-{1} ] {2}", errcategory, errcode, GetErrorMessage());
+            // 変換先Wordファイルを別のアプリケーションが使用しています。"; the bracketed part is ErrorCode, in which
+            // the code is printed as an integer, so a code passed as "007" shows as 7.
+            return string.Format("[ {0} ] {1}", ErrorCode, GetErrorMessage());
         }
 
         /// <summary>
